Saving a record today opens savedata{num} in place without truncating it and writes the new bytes over the old ones. If the game is killed or the write fails partway, the only copy of the save is damaged. A shorter save also leaves the old tail behind, and the next load returns the full old file length. Saving should never put the last good record at risk. A load should also still succeed when the record itself can't be read but an earlier good copy exists. The savedata{num} file name and byte layout must stay the same.

Right now setRecord opens mem_path plus "savedata{num}" with FileMode.OpenOrCreate and FileAccess.Write, writes len bytes and closes. It retries the whole thing up to five times. OpenOrCreate does not truncate, so two things go wrong.

First, the record is overwritten in place. An exception in Write, or the process dying between the first and last byte, leaves a file that is partly new data and partly old. Nothing else on disk can recover it.

Second, a save that is shorter than the one already on disk leaves the old trailing bytes in the file. Take a 200-byte record followed by a 120-byte save. Under the present lines the file stays 200 bytes long, and bytes 120 to 199 are stale. getRecord reads the whole file, so a later getRecord with len 200 copies all 200 bytes and returns 200.

What I want is a write that never touches the good record until the new one is complete, plus a second copy that loading can use. The usual way to do this is to write to a side file, then swap it in, keeping the old one around. Concretely, setRecord writes to savedata{num}.tmp with FileMode.Create, which empties the file first. Only when Write and Close both succeed does a small helper, record_swap, run. It moves the current savedata{num} to savedata{num}.bak and then moves the .tmp into place.

File.Replace would do the swap in one call. I'd rather not depend on it behaving the same on every platform Unity targets, so I use File.Exists, File.Delete and File.Move, which are plain System.IO. File.Move refuses to overwrite, so an existing .bak is deleted just before the record is moved onto it.

The swap has two steps, and I checked each failure point. If deleting the old .bak or moving the record to .bak fails, the record is still in place. The retry rewrites the .tmp and tries again. If the record has been moved to .bak but moving .tmp onto the record name fails, the record name is briefly missing, but .bak holds the last good data. On the next attempt File.Exists on the record is false, so the .bak is left alone and only the .tmp move is retried.

A swap failure counts as an error exactly like a Write or Close failure and repeats the whole attempt. That keeps the existing "up to five tries, then -1" contract. After five failures the leftover .tmp is deleted through a small record_delete helper that swallows its own exceptions, and -1 is returned as before.

Each loop iteration now also resets rs to null. Otherwise a failed open on a retry would leave the previous, already closed stream in rs for the finally block to close a second time.

On the read side, the open-and-read loop in getRecord moves into record_read(path, out tmp). It keeps the same five attempts and the same whole-file read, and returns 0 on success or -1 on error. When it gives up it clears tmp, so a half-filled buffer from an exception inside the Read loop is never handed back.

getRecord then calls record_read on the record path. If that fails, it calls it again on the .bak path, and it returns -1 only when both fail. The tail of getRecord is unchanged: len is clamped to tmp.Length and the bytes are block-copied into data. The comment there is reworded, because a missing record now returns -1 only when there is also no backup.

I put the path building into record_path(num), so setRecord and getRecord can no longer drift apart on the name. It still produces mem_path followed by "savedata" and the number, exactly as both methods build it today. The file name, location and contents of the record stay as they are. Existing saves load unchanged, and the first new save simply turns the old file into the .bak.

Here is how the two examples come out under the new lines. With a 200-byte record followed by a 120-byte save, the .tmp is created fresh at 120 bytes and becomes savedata{num}. The 200-byte file becomes savedata{num}.bak. getRecord with len 200 now returns 120, not 200 with a stale tail. Callers can notice this, and it is the intended fix.

In the second example, savedata3 is missing but savedata3.bak exists, say after a crash between the two moves. The old getRecord fails all five opens and returns -1. The new one falls back and returns the .bak contents and their length.

One behaviour worth stating is that the .bak is one save behind. If the record is unreadable, the player gets the previous save rather than none. I think that is right for a game, but it is a visible difference.

The fallback only triggers on a failure to open or read. It cannot detect a record whose bytes are wrong but readable. That would need a checksum in the stored format, and I don't want to change the format.

The header comment at the top of the partial class says save records are savedata{num} tried up to five times. I extend it to describe the .tmp and .bak files, so it stays accurate.

A test should pin down four things. First, a longer save followed by a shorter one makes getRecord return the shorter length. Second, after two saves the .bak holds the first one. Third, deleting savedata{num} while a .bak exists makes getRecord return the backup. Fourth, with neither file present getRecord still returns -1. It would also be worth checking that no .tmp file remains after a successful setRecord.

@@ -6,6 +6,8 @@
  * shared_data.alpha_mode is shared state that callers set around fillRectRGB to pick additive
  * blending. Sound and voice requests are gated on sys_save slots before reaching Velroren.SndDrv.
  * Save records are files named savedata{num} under mem_path, each tried up to five times.
+ * A save is written to savedata{num}.tmp first and only then swapped in. The previous record
+ * is kept as savedata{num}.bak, which a load falls back to when the record cannot be read.
  */
 using UnityEngine;
 
@@ -630,6 +632,41 @@
 	//セーブ
 	//=================================================
 
+	//セーブファイルのパス
+	private string record_path(int num){
+		return mem_path+string.Format("savedata{0}",num);
+	}
+
+	//書き込み済みの一時ファイルを本体に差し替える
+	// The current record is moved to .bak first, then tmp_path takes its name. File.Move does
+	// not overwrite, so an old .bak is deleted beforehand. If the second move fails, the record
+	// is missing but .bak still holds the last good data. Returns 0 on success and -1 on error.
+	private int record_swap(string tmp_path,string savedata_path){
+		string bak_path=savedata_path+".bak";
+		try{
+			if(System.IO.File.Exists(savedata_path)){
+				if(System.IO.File.Exists(bak_path)){
+					System.IO.File.Delete(bak_path);
+				}
+				System.IO.File.Move(savedata_path,bak_path);
+			}
+			System.IO.File.Move(tmp_path,savedata_path);
+		}catch(System.Exception){
+			return -1;
+		}
+		return 0;
+	}
+
+	//一時ファイルの後始末
+	private void record_delete(string path){
+		try{
+			if(System.IO.File.Exists(path)){
+				System.IO.File.Delete(path);
+			}
+		}catch(System.Exception){
+		}
+	}
+
 	/*
 	 * buff		セーブデータ配列
 	 * num		データ番号
@@ -642,13 +679,16 @@
 		byte[] tmp=new byte[len];
 		System.Buffer.BlockCopy(data,0,tmp,0,len);
 		int i;
-		// Up to five attempts. A failure in Write or in Close counts as an error and repeats the
-		// whole write.
+		string savedata_path=record_path(num);
+		string tmp_path=savedata_path+".tmp";
+		// Up to five attempts. The data is written to tmp_path, which FileMode.Create empties
+		// first, and only a complete write is swapped in as the record. A failure in Write, in
+		// Close or in the swap counts as an error and repeats the whole write.
 		for(i=0;i<5;i++){
 			int isErr=0;
-			string savedata_name=string.Format("savedata{0}",num);
+			rs=null;
 			try{
-				rs=new System.IO.FileStream(mem_path+savedata_name, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write);
+				rs=new System.IO.FileStream(tmp_path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 				rs.Write(tmp, 0, len);
 			}catch(System.Exception){
 				isErr=1;
@@ -662,24 +702,46 @@
 					isErr=1;
 				}
 			}
-			if(isErr==0)break;
-		}
-		// After five failed attempts i is 5, so -1 is returned. Otherwise len is returned.
-		if(i>=5)return -1;
+			if(isErr==0){
+				if(record_swap(tmp_path,savedata_path)==0)break;
+			}
+		}
+		// After five failed attempts i is 5, so the leftover tmp file is removed and -1 is
+		// returned. Otherwise len is returned.
+		if(i>=5){
+			record_delete(tmp_path);
+			return -1;
+		}
 		return len;
 	}
 
 	private int getRecord(GameLib app,int num, sbyte[] data,int len) {
+		byte[] tmp=null;
+		string savedata_path=record_path(num);
+		// The record is tried first. If all five attempts fail, the .bak copy kept by the last
+		// successful setRecord is tried the same way, and -1 is returned only if both fail.
+		if(record_read(savedata_path,out tmp)!=0){
+			if(record_read(savedata_path+".bak",out tmp)!=0)return -1;	//エラー
+		}
+		// Copies at most the file length. A 100-byte file read with len 200 returns 100. A missing
+		// record with no backup fails every open and returns -1.
+		if(len>tmp.Length)len=tmp.Length;
+		System.Buffer.BlockCopy(tmp,0,data,0,len);
+		return len;
+	}
+
+	//ファイル全体を読み込む（0=成功、-1=エラー）
+	private int record_read(string path,out byte[] tmp){
 		System.IO.FileStream rs=null;
-		byte[] tmp=null;
 		int k;
 		int i;
 		int l,ss;
+		tmp=null;
 		for(i=0;i<5;i++){
 			int isErr=0;
-			string savedata_name=string.Format("savedata{0}",num);
+			rs=null;
 			try{
-				rs=new System.IO.FileStream(mem_path+savedata_name, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				rs=new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 				// The whole file is read. Read may return fewer bytes than asked, so the loop
 				// keeps advancing k until ss is used up.
 				ss=(int)rs.Length;
@@ -701,12 +763,12 @@
 			}
 			if(isErr==0)break;
 		}
-		if(i>=5)return -1;	//エラー
-		// Copies at most the file length. A 100-byte file read with len 200 returns 100. A missing
-		// file fails all five opens and returns -1.
-		if(len>tmp.Length)len=tmp.Length;
-		System.Buffer.BlockCopy(tmp,0,data,0,len);
-		return len;
+		// A buffer left half filled by a failed Read is never handed back.
+		if(i>=5){
+			tmp=null;
+			return -1;	//エラー
+		}
+		return 0;
 	}
 
 
